ReportColumn says some of its rules about choosing columns and finding a row type's properties descriptor more than once, or in a form that is hard to read. Whether ShownColumns includes a property is worked out separately for its order and its visibility, through a nullable sort key. The climb through base types is written out by hand in two places. State each rule once, so that a later change to it cannot leave order and visibility disagreeing. Nothing may change for callers: same columns, order, visibility and descriptors, and types that fail to load are still passed over.

FromType decides two things about each property from the same list of shown names: where the column stands and whether it shows. The present code asks the list separately for each. The OrderBy key tests shown for null, tests Contains and then calls IndexOf, while the Select tests Contains again through a null-conditional compared with false. Nothing is wrong in the results, but one fact is encoded in two expressions that look nothing alike.

The sort key is the harder one to read. When shown is null, the condition is true and the key is shown?.IndexOf(property.Name), which is then null, so every property gets the same null key and the stable sort leaves them as they came. When the name is in the list the key is its index, and otherwise it is int.MaxValue. A reader has to work through a nullable int to find three plain cases.

Take a row type whose properties come back as Id, Name and Fees, with shown holding Fees and then Name. Today the keys are int.MaxValue for Id, 1 for Name and 0 for Fees, so the order is Fees, Name, Id. The Select then looks up each name again and finds that Id is not contained, so Id comes last and is not visible.

I want one number per property that answers both questions. GetPosition gives 0 for every name when there is no list, the index when the name is listed, and NotShown when it is not. For the same example it gives NotShown, 1 and 0, and since NotShown is int.MaxValue the order is again Fees, Name, Id. Visibility becomes a comparison of that position with NotShown, together with the hidden set, so Id is still the one that does not show.

The case without a list deserves care, because 0 replaces null as the common key. OrderBy in LINQ is stable, so equal keys keep their incoming order whatever the value is, and 0 is not NotShown, so nothing is hidden on that account. An empty list is different from no list: each name gets NotShown, all the columns are invisible and their order is the incoming one, which is what the present expressions give too. A list cannot have an index as high as int.MaxValue, so a real position never collides with the marker.

The explicitly hidden names stay apart from the position. With Name in hiddenColumns in the example, Name is invisible but still stands second, because today the hidden set affects only the visible argument and not the sort. Folding it into GetPosition would be tempting and would push such columns to the end, which is a change of order that I must not make.

The filter in the same chain is one long line with three conditions: the property is readable, has no index parameters and is not marked Browsable(false). I give it the name IsColumn with the same three tests in the same order, so that the chain reads as filter, position, sort, create. A property without the attribute still passes, since the null-conditional gives null and null is not false.

The descriptor search has the other repetition. FindDescriptor climbs BaseType from the row type in a for loop, and Describes climbs BaseType from the candidate in another. The first also copies its loop variable into described for the lambda. Describes then mixes two matters, what a candidate describes and whether that is the wanted type, and so needs the wanted type passed in and several returns of false.

I turn the climb into GetHierarchy, an iterator that yields the type and then each base. FindDescriptor takes from it while the type is not object, which matches the present loop condition: a row type of object itself finds nothing and gives null, and an interface, having no base type, is tried once. Because the sequence is lazy, the search still stops at the first type in the hierarchy that has a descriptor, so the nearest one wins and the assemblies of farther bases are not scanned once it is found.

Describes becomes GetDescribedType, which answers with the type argument or null, and FindDescriptor does the comparison. The rule inside is that the nearest type in the candidate's hierarchy that is generic with exactly one argument decides. A candidate deriving from a base with the single argument Order gives Order: today Describes returns true for Order and false for anything else, and comparing the returned type gives the same answers. If a two-argument generic base lies nearer, both forms skip it and go on climbing. A null never matches, because the types from the hierarchy are never null.

The handling of TypeLoadException is the subtle part. The present try covers both the checks on the candidate and the climb through its bases, and a lazy sequence could carry the failure out of it. In GetDescribedType the FirstOrDefault runs inside the try, so the climb and the reading of generic arguments happen there, and the exception is still turned into "not a descriptor". IsDescriptor, which holds the checks for abstractness, the interface and the parameterless constructor, is likewise called within that try. Returning the sequence itself from the method would have broken this.

I considered building a map from described type to descriptor type for each assembly, which would make the lookup look simpler still. It would also have to settle what happens when two descriptors name the same type, and it would inspect every candidate where the present search stops at the first match. That is a different design rather than a simplification, and the result is already kept per row type through Descriptors.GetOrAdd, so I leave it alone.

All the new members are private and FromType keeps its signature, so callers need no change. The grid view collapses a column by its Visible value, and the view models build their columns and card fields through FromType, so order and visibility are exactly what has to hold. ShownColumns is still asked once per call, with its result copied to a list as before.

A test should pin the orders and visibilities together: no list, an empty list, a list that reorders and omits, and a listed name that is also hidden and keeps its place. For descriptors it should cover a row type with its own descriptor, a derived row type that falls back to its base's, and one with none, where IsDescribed is false. ShownColumns is static, so such a test has to restore it afterwards. A candidate that raises TypeLoadException is harder to arrange, and there I rely on the evaluation staying inside the try.

@@ -19,6 +19,11 @@
     {
         private static readonly ConcurrentDictionary<Type, IObjectPropertiesDescriptor> Descriptors = new ConcurrentDictionary<Type, IObjectPropertiesDescriptor>();
 
+        /// <summary>
+        /// The position of a property ShownColumns leaves out: after every shown one.
+        /// </summary>
+        private const int NotShown = int.MaxValue;
+
         private readonly PropertyInfo property;
         private readonly IObjectPropertyDescriptor descriptor;
 
@@ -125,10 +130,40 @@
             var shown = ShownColumns?.Invoke(rowType, server)?.ToList();
             var descriptor = Descriptors.GetOrAdd(rowType, FindDescriptor);
             return rowType.GetProperties(BindingFlags.Instance | BindingFlags.Public)
-                .Where(property => property.CanRead && property.GetIndexParameters().Length == 0 && property.GetCustomAttribute<BrowsableAttribute>()?.Browsable != false)
-                .OrderBy(property => shown == null || shown.Contains(property.Name) ? shown?.IndexOf(property.Name) : int.MaxValue)
-                .Select(property => new ReportColumn(property, !hidden.Contains(property.Name) && shown?.Contains(property.Name) != false, descriptor?.GetObjectPropertyDescriptor(property.Name)))
+                .Where(IsColumn)
+                .Select(property => new { Property = property, Position = GetPosition(shown, property.Name) })
+                .OrderBy(column => column.Position)
+                .Select(column => new ReportColumn(
+                    column.Property,
+                    column.Position != NotShown && !hidden.Contains(column.Property.Name),
+                    descriptor?.GetObjectPropertyDescriptor(column.Property.Name)))
                 .ToList();
+        }
+
+        /// <summary>
+        /// Whether the property makes a column: readable, no indexer and not marked Browsable(false).
+        /// </summary>
+        private static bool IsColumn(PropertyInfo property)
+        {
+            return property.CanRead
+                && property.GetIndexParameters().Length == 0
+                && property.GetCustomAttribute<BrowsableAttribute>()?.Browsable != false;
+        }
+
+        /// <summary>
+        /// The place of the named property among the shown ones, NotShown when it is not one of
+        /// them; the same place for every property when there is no list, which keeps their order.
+        /// </summary>
+        private static int GetPosition(List<string> shown, string name)
+        {
+            if (shown == null)
+            {
+                return 0;
+            }
+
+            var index = shown.IndexOf(name);
+
+            return index < 0 ? NotShown : index;
         }
 
         /// <summary>
@@ -137,61 +172,73 @@
         /// </summary>
         private static IObjectPropertiesDescriptor FindDescriptor(Type rowType)
         {
-            for (var type = rowType; type != null && type != typeof(object); type = type.BaseType)
-            {
-                var described = type;
-                var descriptorType = GetTypes(type.Assembly).FirstOrDefault(candidate => Describes(candidate, described));
-
-                if (descriptorType != null)
+            var descriptorType = GetHierarchy(rowType)
+                .TakeWhile(type => type != typeof(object))
+                .Select(type => GetTypes(type.Assembly).FirstOrDefault(candidate => GetDescribedType(candidate) == type))
+                .FirstOrDefault(found => found != null);
+
+            return descriptorType == null ? null : (IObjectPropertiesDescriptor)Activator.CreateInstance(descriptorType);
+        }
+
+        /// <summary>
+        /// The row type the candidate describes: the type argument of its nearest generic base with
+        /// just one. Null when the candidate is no properties descriptor that can be made, or when
+        /// its base does not load here.
+        /// </summary>
+        private static Type GetDescribedType(Type candidate)
+        {
+            try
+            {
+                if (!IsDescriptor(candidate))
                 {
-                    return (IObjectPropertiesDescriptor)Activator.CreateInstance(descriptorType);
+                    return null;
                 }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Whether the candidate is a properties descriptor that can be made and whose generic base
-        /// has the type as its type argument; a type whose base does not load here is not one.
-        /// </summary>
-        private static bool Describes(Type candidate, Type type)
+
+                // Evaluated here, not returned lazily: climbing to a base may fail to load it.
+                return GetHierarchy(candidate)
+                    .Where(type => type.IsGenericType)
+                    .Select(type => type.GetGenericArguments())
+                    .FirstOrDefault(arguments => arguments.Length == 1)?[0];
+            }
+            catch (TypeLoadException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the candidate is a properties descriptor that can be made.
+        /// </summary>
+        private static bool IsDescriptor(Type candidate)
+        {
+            return !candidate.IsAbstract
+                && typeof(IObjectPropertiesDescriptor).IsAssignableFrom(candidate)
+                && candidate.GetConstructor(Type.EmptyTypes) != null;
+        }
+
+        /// <summary>
+        /// The types of the assembly that load (one whose base is missing here does not).
+        /// </summary>
+        private static IEnumerable<Type> GetTypes(System.Reflection.Assembly assembly)
         {
             try
             {
-                if (candidate.IsAbstract || !typeof(IObjectPropertiesDescriptor).IsAssignableFrom(candidate) || candidate.GetConstructor(Type.EmptyTypes) == null)
-                {
-                    return false;
-                }
-
-                for (var baseType = candidate; baseType != null; baseType = baseType.BaseType)
-                {
-                    if (baseType.IsGenericType && baseType.GetGenericArguments().Length == 1)
-                    {
-                        return baseType.GetGenericArguments()[0] == type;
-                    }
-                }
-
-                return false;
-            }
-            catch (TypeLoadException)
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// The types of the assembly that load (one whose base is missing here does not).
-        /// </summary>
-        private static IEnumerable<Type> GetTypes(System.Reflection.Assembly assembly)
-        {
-            try
-            {
                 return assembly.GetTypes();
             }
             catch (ReflectionTypeLoadException e)
             {
                 return e.Types.Where(type => type != null);
+            }
+        }
+
+        /// <summary>
+        /// The type itself, then its bases, the nearest first.
+        /// </summary>
+        private static IEnumerable<Type> GetHierarchy(Type type)
+        {
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                yield return current;
             }
         }
     }
